DigitalChannel spells out the same sub-channel A/B construction twice over in several places. The constructor builds its plain and extended indices and both ThresholdOnly extended-event alarms by hand, and InitDataOutputs repeats one eight-argument output constructor four times, varying only the sub-channel, the name suffix and the configuration used. A fix to the A copy can easily miss the B copy. Please fold this setup so each rule is written once. Nothing else may change: indices, output names and order, alarm flags and all public members.

The constructor of DigitalChannel creates a new ChannelIndex with the pattern (index.ChannelNumber, index.ChannelType, sub-channel, false) in four places: the third argument to the base constructor, m_subChannelIndex, and the index for each of ExtendedEventConfigurationA and ExtendedEventConfigurationB. The extended-event alarms are built with a second pattern. That pattern is a ChannelIndex of type ChannelType.Digital with true as the fourth argument, wrapped in an Alarm, followed by a separate line setting ThresholdOnly to true. It is written once for A and once for B, five lines each. The only difference between the copies is SubChannel.A versus SubChannel.B.

InitDataOutputs repeats this at a larger scale. It has four blocks of eight lines, each calling new DigitalDataChannel with eight arguments. The two plain outputs are identical apart from the sub-channel in the index and the "a" or "b" suffix. The two extended outputs are the same apart from those two points and the choice of ExtendedEventConfigurationA or B. Across all four, ReadingsTypeEnum.Average, DigitalCommand.LogInterval and DigitalCommand.SensorType are written out four times. Anyone who changes one argument has to find and change its three siblings, and a slip in only one sub-channel would be hard to notice in review.

The cause is that the class has no way to state "build this for sub-channel X". Each rule is expressed by copying the code and swapping the letter. The fix is to write each rule once as a small helper that takes the sub-channel as a parameter, then call it twice.

For the indices I want a static CreateSubChannelIndex(ChannelIndex, SubChannel) that returns a fresh plain index with the channel number and type of the given index. It has to be static, because one use is inside the base constructor call, where no instance members can be used yet. Each call returns a new instance, as the four separate new expressions do today. I deliberately do not reuse m_subChannelIndex for ExtendedEventConfigurationB, even though the values match. Sharing one ChannelIndex object between the event configuration B, the sub-alarm and the extended configuration would be a change in identity that I cannot rule out mattering.

The extended alarms get a static CreateExtendedEventAlarm(ChannelIndex, SubChannel). It keeps ChannelType.Digital hard-coded rather than using index.ChannelType, because that is what the current lines do and this refactor must not change that choice. It also sets ThresholdOnly before returning the alarm. The comment now above the alarm block, which explains the true fourth argument and ThresholdOnly, moves into the helper's summary. A one-line comment stays at the call site. The existing comment about the extended configurations using the non-extended indices stays, because it is still true.

For the data outputs, the obvious move would be one helper taking a flag for plain versus extended. I don't do that. The plain outputs pass DigitalCommand.Enabled, Units and DataTypeEnum, and the extended ones pass the configuration's Enabled, LoggingUnits and DataType. I can't be sure those pairs have the same field types, so a single constructor call with conditional arguments might not compile or might pick a different overload. Two helpers keep each argument list exactly as it is now. CreateDigitalDataOutput(SubChannel) reads from DigitalCommand. CreateExtendedDataOutput(SubChannel, ConfigureEventChannel) reads from the configuration passed in. Both return a DigitalDataChannel, which m_DataSourceChannels already accepts today.

The name suffix gets a GetSubChannelLabel helper. It returns Index.ChannelNumber concatenated with "b" for SubChannel.B and "a" otherwise. InitDataOutputs only ever passes A or B, so the "otherwise" arm only covers A in practice. The concatenation is the same expression the current lines use: the number plus a one-letter string.

Take channel 3 as an example. Today the first output gets index (3, Digital, A, false) and the name String.Format(Language.sChannel_Digital, "3a"). The fourth output gets index (3, Digital, B, true), the name formatted from sChannel_ExtendedEventX with "3b", and ExtendedEventConfigurationB.Enabled, LoggingUnits and DataType. After the change, InitDataOutputs calls CreateDigitalDataOutput(SubChannel.A), CreateDigitalDataOutput(SubChannel.B), CreateExtendedDataOutput(SubChannel.A, ExtendedEventConfigurationA) and CreateExtendedDataOutput(SubChannel.B, ExtendedEventConfigurationB), in that order. They produce the same indices, the names "3a", "3b", "3a" and "3b" in the same resource formats, and the same field references. The order plain A, plain B, extended A, extended B in m_DataSourceChannels is preserved. GetDataChannels returns that list unchanged, so callers see the same sequence.

For the alarms with channel index (3, Digital), ExtendedEventAlarmB today is an Alarm on (3, Digital, B, true) with ThresholdOnly true. CreateExtendedEventAlarm(index, SubChannel.B) builds exactly that. The ordering constraints in the constructor stay as they are. The extended configurations are still assigned before InitDataOutputs runs, which matters because the extended outputs read their fields. SubAlarm and both EventConfigSubChannel properties are still set before SetAlarmDescriptions is called. The only new calls in the constructor are to static helpers, so there are no ordering issues around partially built state. Clone builds a new DigitalChannel(Index) and benefits automatically.

No public member changes. ExtendedEventAlarmA and B keep their private setters. The new helpers are private. The XapConfigExt path that constructs channels with new DigitalChannel(new ChannelIndex(i + 1, ChannelType.Digital)) goes through the same constructor. The settings page reads Totaliser and DigitalCommand and is unaffected. The summary view models only read properties that this change does not touch.

A test should pin down what could drift. For a channel built from (1, Digital), GetDataChannels should return four entries with sub-channels A, B, A, B and extended flags false, false, true, true. Their names should be formatted with "1a", "1b", "1a" and "1b". ExtendedEventAlarmA and ExtendedEventAlarmB should both report ThresholdOnly, with extended indices on the matching sub-channel. SubChannelIndex should still be (1, Digital, B, false). If the existing command tests still pass, that confirms the alarm description path, which depends on the constructor's initialisation order, is unchanged.

@@ -72,13 +72,13 @@
         public DigitalChannel(ChannelIndex index)
             : base(new DigitalChannelConfiguration(index.ChannelNumber),
                    index,
-                   new ChannelIndex(index.ChannelNumber, index.ChannelType, SubChannel.A, false))
+                   CreateSubChannelIndex(index, SubChannel.A))
         {
             // DigitalCommand is already available here because the base constructor set
             // Configuration; the handler runs each time that configuration raises Parsed.
             DigitalCommand.Parsed += DigitalCommand_Parsed;
             m_Totaliser = new Totaliser(index.ChannelNumber);
-            m_subChannelIndex = new ChannelIndex(index.ChannelNumber, index.ChannelType, SubChannel.B, false);
+            m_subChannelIndex = CreateSubChannelIndex(index, SubChannel.B);
             SubAlarm = new Alarm(m_subChannelIndex);
             m_subAlarmFunction = new AlarmFunction(m_subChannelIndex);
             // Configuration A is keyed on the base Alarm's index, and configuration B on the
@@ -86,30 +86,14 @@
             EventConfigSubChannelA = new EventConfiguration(Alarm.ChannelIndex);
             EventConfigSubChannelB = new EventConfiguration(m_subChannelIndex);
 
-            // The extended-event alarms pass true as the fourth index argument, which sets their
-            // indices apart from the plain sub-channel indices; both alarms are also marked
-            // ThresholdOnly.
-            ExtendedEventAlarmA = new Alarm(new ChannelIndex(index.ChannelNumber,
-                                                             ChannelType.Digital,
-                                                             SubChannel.A,
-                                                             true));
-            ExtendedEventAlarmA.ThresholdOnly = true;
-            ExtendedEventAlarmB = new Alarm(new ChannelIndex(index.ChannelNumber,
-                                                             ChannelType.Digital,
-                                                             SubChannel.B,
-                                                             true));
-            ExtendedEventAlarmB.ThresholdOnly = true; 
+            // Both extended-event alarms get an extended index and are marked ThresholdOnly.
+            ExtendedEventAlarmA = CreateExtendedEventAlarm(index, SubChannel.A);
+            ExtendedEventAlarmB = CreateExtendedEventAlarm(index, SubChannel.B);
 
             // The extended-event configurations use the non-extended sub-channel indices, unlike
             // the extended alarms above.
-            ExtendedEventConfigurationA = new ConfigureEventChannel(new ChannelIndex(index.ChannelNumber,
-                                                                                     index.ChannelType,
-                                                                                     SubChannel.A,
-                                                                                     false));
-            ExtendedEventConfigurationB = new ConfigureEventChannel(new ChannelIndex(index.ChannelNumber,
-                                                                                     index.ChannelType,
-                                                                                     SubChannel.B,
-                                                                                     false));
+            ExtendedEventConfigurationA = new ConfigureEventChannel(CreateSubChannelIndex(index, SubChannel.A));
+            ExtendedEventConfigurationB = new ConfigureEventChannel(CreateSubChannelIndex(index, SubChannel.B));
 
             // This must come after SubAlarm and both EventConfigSubChannel properties are
             // assigned, because SetAlarmDescriptions reads them and would fail on null.
@@ -119,6 +103,27 @@
             // Must follow the assignment of ExtendedEventConfigurationA and B, because the
             // extended outputs read their fields.
             InitDataOutputs();
+        }
+
+        /// <summary>
+        /// Plain (non-extended) index of one sub-channel, keeping the channel number and type of
+        /// the given index. Each call returns a new instance.
+        /// </summary>
+        private static ChannelIndex CreateSubChannelIndex(ChannelIndex index, SubChannel subChannel)
+        {
+            return new ChannelIndex(index.ChannelNumber, index.ChannelType, subChannel, false);
+        }
+
+        /// <summary>
+        /// Extended-event alarm for one sub-channel. Its index is always of type Digital and passes
+        /// true as the fourth argument, which sets it apart from the plain sub-channel index; the
+        /// alarm is marked ThresholdOnly.
+        /// </summary>
+        private static Alarm CreateExtendedEventAlarm(ChannelIndex index, SubChannel subChannel)
+        {
+            var alarm = new Alarm(new ChannelIndex(index.ChannelNumber, ChannelType.Digital, subChannel, true));
+            alarm.ThresholdOnly = true;
+            return alarm;
         }
 
         private void DigitalCommand_Parsed(object sender, CommandParsedEventArgs e)
@@ -442,41 +447,49 @@
         /// </summary>
         private void InitDataOutputs()
         {
-            m_DataSourceChannels.Add(new DigitalDataChannel(new ChannelIndex(Index.ChannelNumber, ChannelType.Digital, SubChannel.A, false),
-                                                            String.Format(Language.sChannel_Digital, Index.ChannelNumber + "a"),
-                                                            ReadingsTypeEnum.Average,
-                                                            DigitalCommand.Enabled,
-                                                            DigitalCommand.Units,
-                                                            DigitalCommand.DataTypeEnum,
-                                                            DigitalCommand.LogInterval,
-                                                            DigitalCommand.SensorType));
-
-            m_DataSourceChannels.Add(new DigitalDataChannel(new ChannelIndex(Index.ChannelNumber, ChannelType.Digital, SubChannel.B, false),
-                                                            String.Format(Language.sChannel_Digital, Index.ChannelNumber + "b"),
-                                                            ReadingsTypeEnum.Average,
-                                                            DigitalCommand.Enabled,
-                                                            DigitalCommand.Units,
-                                                            DigitalCommand.DataTypeEnum,
-                                                            DigitalCommand.LogInterval,
-                                                            DigitalCommand.SensorType));
-
-            m_DataSourceChannels.Add(new DigitalDataChannel(new ChannelIndex(Index.ChannelNumber, ChannelType.Digital, SubChannel.A, true),
-                                                            String.Format(Language.sChannel_ExtendedEventX, Index.ChannelNumber + "a"),
-                                                            ReadingsTypeEnum.Average,
-                                                            ExtendedEventConfigurationA.Enabled,
-                                                            ExtendedEventConfigurationA.LoggingUnits,
-                                                            ExtendedEventConfigurationA.DataType,
-                                                            DigitalCommand.LogInterval,
-                                                            DigitalCommand.SensorType));
-
-            m_DataSourceChannels.Add(new DigitalDataChannel(new ChannelIndex(Index.ChannelNumber, ChannelType.Digital, SubChannel.B, true),
-                                                            String.Format(Language.sChannel_ExtendedEventX, Index.ChannelNumber + "b"),
-                                                            ReadingsTypeEnum.Average,
-                                                            ExtendedEventConfigurationB.Enabled,
-                                                            ExtendedEventConfigurationB.LoggingUnits,
-                                                            ExtendedEventConfigurationB.DataType,
-                                                            DigitalCommand.LogInterval,
-                                                            DigitalCommand.SensorType));
+            m_DataSourceChannels.Add(CreateDigitalDataOutput(SubChannel.A));
+            m_DataSourceChannels.Add(CreateDigitalDataOutput(SubChannel.B));
+            m_DataSourceChannels.Add(CreateExtendedDataOutput(SubChannel.A, ExtendedEventConfigurationA));
+            m_DataSourceChannels.Add(CreateExtendedDataOutput(SubChannel.B, ExtendedEventConfigurationB));
+        }
+
+        /// <summary>
+        /// Plain output of one sub-channel, taking its fields from the digital configuration.
+        /// </summary>
+        private DigitalDataChannel CreateDigitalDataOutput(SubChannel subChannel)
+        {
+            return new DigitalDataChannel(new ChannelIndex(Index.ChannelNumber, ChannelType.Digital, subChannel, false),
+                                          String.Format(Language.sChannel_Digital, GetSubChannelLabel(subChannel)),
+                                          ReadingsTypeEnum.Average,
+                                          DigitalCommand.Enabled,
+                                          DigitalCommand.Units,
+                                          DigitalCommand.DataTypeEnum,
+                                          DigitalCommand.LogInterval,
+                                          DigitalCommand.SensorType);
+        }
+
+        /// <summary>
+        /// Extended-event output of one sub-channel, taking its enabled flag, units and data type
+        /// from the given extended-event configuration.
+        /// </summary>
+        private DigitalDataChannel CreateExtendedDataOutput(SubChannel subChannel, ConfigureEventChannel configuration)
+        {
+            return new DigitalDataChannel(new ChannelIndex(Index.ChannelNumber, ChannelType.Digital, subChannel, true),
+                                          String.Format(Language.sChannel_ExtendedEventX, GetSubChannelLabel(subChannel)),
+                                          ReadingsTypeEnum.Average,
+                                          configuration.Enabled,
+                                          configuration.LoggingUnits,
+                                          configuration.DataType,
+                                          DigitalCommand.LogInterval,
+                                          DigitalCommand.SensorType);
+        }
+
+        /// <summary>
+        /// The channel number followed by "b" for sub-channel B and "a" otherwise, e.g. "3a".
+        /// </summary>
+        private string GetSubChannelLabel(SubChannel subChannel)
+        {
+            return Index.ChannelNumber + (subChannel == SubChannel.B ? "b" : "a");
         }
 
         #endregion
